The depth handling for highlighted guide items is written out twice, once for sprites and once for labels. The two copies are identical apart from the component type, and each repeats the same component lookup up to four times. Any change to the lift-and-restore rule has to be made in both copies and kept in step. Collapse them into one rule that behaves exactly as today.

When a guide is shown or closed, SetGuideActivity walks the guide's ShowItems. For each one it runs two nearly identical blocks. The first fetches UISprite and the second fetches UILabel. On show, each block adds BaseDepth when the current depth is below BaseDepth. On close, it subtracts BaseDepth with no check. Inside each block the component is looked up again for every read and write. The explanatory comments sit only in the sprite copy, so the label copy follows the same rule without saying so. A fix to one copy, such as a change to the double-lift guard, can easily miss the other.

UISprite and UILabel are both NGUI widgets deriving from UIWidget, and UIWidget owns the depth property. One private method can therefore take a UIWidget and the isActive flag and apply the rule once. The loop then calls it with the sprite and with the label of each item. A missing component comes back as null and the method returns early, which matches today's != null tests. I considered a single GetComponent<UIWidget>() call, which the types suggest. It would change behaviour for an object that carries both a sprite and a label, because today both get shifted and the base-class lookup would return only one of them. Two calls keep that case exactly as it is.

The numbers stay the same. With BaseDepth 100, a sprite at depth 5 becomes 105 on show. It stays at 105 if the same guide is shown again, because 105 is not below 100, and it returns to 5 on close. A label already at depth 120 is not lifted on show, and closing still takes it to 20, exactly as the unguarded subtraction does now. The order also stays the same: the sprite is handled before the label, and both happen before the button layer and tween logic, which I leave alone. The two comments describing the guard and the unchecked subtraction move into the new method, so they stay true and now cover labels as well.

Nothing outside the class changes. InitGuide, ShowGuide, CloseGuide and CurrentType keep their signatures and results, so the guide message handler and the race test that waits for the FINISH guide behave as before. The helper is private, and none of the serialized fields change, so scenes and prefabs keep working.

A test should pin down the numbers above. It should show a guide whose ShowItems include a sprite at depth 5 and a label at depth 120, and check 105 and 120 after show. It should show again and check the values are unchanged, then close and check 5 and 20. A further case should cover an item carrying both components, to confirm both depths move together.

@@ -127,37 +127,8 @@
 		iTween.Stop();
 		for(int i=0; i<guide.ShowItems.Length; i++)
 		{
-			if(guide.ShowItems[i].GetComponent<UISprite>()!=null)
-			{
-				if(isActive)
-				{
-					// The check stops a widget from being lifted twice; with BaseDepth 100, a
-					// sprite at depth 5 becomes 105 and stays there on a second show.
-					if(guide.ShowItems[i].GetComponent<UISprite>().depth<BaseDepth)
-					{
-						guide.ShowItems[i].GetComponent<UISprite>().depth=guide.ShowItems[i].GetComponent<UISprite>().depth+BaseDepth;
-					}
-				}
-				else
-				{
-					// Closing subtracts BaseDepth without a check, taking 105 back to 5.
-					guide.ShowItems[i].GetComponent<UISprite>().depth=guide.ShowItems[i].GetComponent<UISprite>().depth-BaseDepth;
-				}
-			}
-			if(guide.ShowItems[i].GetComponent<UILabel>()!=null)
-			{
-				if(isActive)
-				{
-					if(guide.ShowItems[i].GetComponent<UILabel>().depth<BaseDepth)
-					{
-						guide.ShowItems[i].GetComponent<UILabel>().depth=guide.ShowItems[i].GetComponent<UILabel>().depth+BaseDepth;
-					}
-				}
-				else
-				{
-					guide.ShowItems[i].GetComponent<UILabel>().depth=guide.ShowItems[i].GetComponent<UILabel>().depth-BaseDepth;
-				}
-			}
+			ShiftDepth(guide.ShowItems[i].GetComponent<UISprite>(),isActive);
+			ShiftDepth(guide.ShowItems[i].GetComponent<UILabel>(),isActive);
 			if(guide.ShowItems[i].GetComponent<UIButton>()!=null)
 			{
 				if(guide.ShowItems[i].gameObject.transform.localScale!=Vector3.one)
@@ -189,4 +160,26 @@
 			}
 		}
 	}
+	
+	private void ShiftDepth(UIWidget widget,bool isActive)
+	{
+		if(widget==null)
+		{
+			return;
+		}
+		if(isActive)
+		{
+			// The check stops a widget from being lifted twice; with BaseDepth 100, a
+			// sprite at depth 5 becomes 105 and stays there on a second show.
+			if(widget.depth<BaseDepth)
+			{
+				widget.depth=widget.depth+BaseDepth;
+			}
+		}
+		else
+		{
+			// Closing subtracts BaseDepth without a check, taking 105 back to 5.
+			widget.depth=widget.depth-BaseDepth;
+		}
+	}
 }
